Choosing a backup file before a database upgrade creates a folder under the user's documents as soon as the picker opens. If the user cancels, that new, empty folder stays behind, although no backup was made. Backing out of the picker should leave the documents folder as it was, without ever touching a folder that already existed or that has something in it.

ChooseBackupFile builds a directory path from the personal folder and CdbName, creates it unconditionally, and uses it as the picker's InitialDirectory. The creation has to come first, because the picker can only start in a folder that exists. The trouble is on the way out: when ShowDialog does not give true, the lambda returns null at once and nobody looks at the folder again. CreateDirectory also succeeds quietly on an existing folder, so the present code cannot even tell whether it made the folder or found it.

Delaying the creation until the user accepts looks simpler, but then the picker would open somewhere else on first use and the backup would tend to land in a different place. I prefer to keep the starting folder and undo the creation on cancel. That needs one extra fact, whether this call created the folder, so I check Directory.Exists first and set a flag only after CreateDirectory has returned. If creation throws, the flag stays false and the failure is ignored as it is today.

Take a CdbName of "Shop" and a personal folder of C:\Users\ann\Documents with no Shop folder in it. At present, opening the picker and cancelling returns null and leaves an empty C:\Users\ann\Documents\Shop. With the change the result is still null, but the folder is gone again. If Shop was already there, even empty, the flag is false and cancelling leaves it alone, which matches what happens now.

The removal must never cost the user anything. Directory.Delete without the recursive argument refuses a folder that has contents, so a subfolder the user makes inside the picker keeps Shop in place. There is also a Windows detail: a file picker can move the process's current directory to the folder being browsed, and a directory in that role cannot be deleted. I therefore remember the current directory before the picker opens and put it back just before deleting. That happens only on a cancel where this call created the folder. Any failure in the cleanup is swallowed, since a leftover folder is no reason to turn a cancel into an error. When the user accepts a file I remove nothing, even if the chosen path is elsewhere: the backup is probably written later, so the folder may be empty at that moment and still be needed, and comparing paths to decide would be fragile.

The installer is handed this object when it creates or upgrades a database, and for it the returned values do not change: null on cancel, the chosen path otherwise. A check should pin four cases: cancel with no prior folder leaves none, cancel with a prior empty folder keeps it, cancel after adding a subfolder keeps both, and accepting keeps the folder. Cancelling and then opening the picker again should also work, because each call decides afresh whether it has to create the folder.

@@ -61,9 +61,17 @@
                     string dir = System.IO.Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                         Rebranding.Rebranding.Instance.Source.CdbName);
+                    // The picker can only start in an existing folder, so it is created up front.
+                    // Remember whether this call created it, so that a cancel can undo that.
+                    string workingDir = Environment.CurrentDirectory;
+                    bool dirCreated = false;
                     try
                     {
-                        System.IO.Directory.CreateDirectory(dir);
+                        if (!System.IO.Directory.Exists(dir))
+                        {
+                            System.IO.Directory.CreateDirectory(dir);
+                            dirCreated = true;
+                        }
                     }
                     catch { }
 
@@ -74,10 +82,30 @@
                     dlg.InitialDirectory = dir;
                     // Cancelling or closing the dialog returns null, which callers must treat as
                     // "no backup file chosen".
-                    if (!dlg.ShowDialog().GetValueOrDefault()) return null;
+                    if (!dlg.ShowDialog().GetValueOrDefault())
+                    {
+                        if (dirCreated) RemoveUnusedBackupDirectory(dir, workingDir);
+                        return null;
+                    }
 
                     return dlg.FileName;
                 }));
+        }
+
+        /// <summary>
+        /// Removes the backup folder again after a cancelled choice. A folder that has got any
+        /// content in the meantime is kept, because the delete is not recursive.
+        /// </summary>
+        private static void RemoveUnusedBackupDirectory(string dir, string workingDir)
+        {
+            try
+            {
+                // The picker may have made the folder the current directory of the process, and
+                // Windows does not delete a folder while it is in use that way.
+                Environment.CurrentDirectory = workingDir;
+                System.IO.Directory.Delete(dir);
+            }
+            catch { }
         }
 
         public bool ConfirmBackup(string backupFile)
